When a data file is opened, any field whose stored column width is missing or empty gets width 0, so that column disappears from the grid. A width that is not a number stops the restore partway through and shows an error. Opening a file with incomplete width data should still show every such field at a usable width, and the remaining stored widths should still be applied.

After the columns are rebuilt, __arxb3_setamplecol walks the field indexes from 0 to var__camps_countc minus one. For each field it takes the entry from var__camps_amplc, multiplies it by fixX and writes it to the column style's Width. The loop maps both a null entry and an empty string to 0, so the column ends up zero pixels wide. For a user that looks the same as a deleted field. A value that does not parse in culture cul throws from double.Parse. The catch then calls ShowError, so later fields keep whatever width they had and the extra column at index var__camps_countc is never set to 0. The entries come from item "3" of TblConf through __arxb3_llegircamps. The arrays are sized by __camps_dimensio, so empty or null entries are a real possibility, and the code already handles null explicitly.

The better fallback is to leave the column alone. By the time setamplecol runs, the columns have been built by __sqlb3_fercolsprinc, which probably gives each one a sensible default width. Skipping the assignment keeps that width. I considered substituting a fixed default number instead, but that invents a value this code has no basis for, and it would ignore whatever width the builder chose. A stored "0" is a different case. It is a real, explicit value, possibly a column the user narrowed on purpose, so it still gives width 0.

Inside the loop I parse with double.TryParse, using NumberStyles.Float together with AllowThousands and the same provider cul. That combination matches what double.Parse(string, IFormatProvider) accepts, so every value that restored correctly before gives the same width now. I write the NumberStyles names fully qualified so the file needs no new using. The width is only assigned when the entry is non-null, non-empty and parses. The int truncation stays as it is. The trailing width-0 column after the loop is untouched. Its failure when the grid lacks that extra style is a separate matter, and the method comment already describes it. I also rewrite the inline comment that says null and empty become 0, and I add a sentence to the method summary. Saving is unaffected: __arxb3_getamplecol reads back whatever widths the columns have. A file opened with missing widths therefore stores the kept default widths the next time it is saved. TblConf's format does not change.

Some examples with fixX 1.5. An entry "80" gives 120, as it does today. An entry "" currently gives 0, so the column is hidden. With the change, the column keeps its built width, for example 75 if that is what the builder set. An entry "abc" currently throws at that index and leaves every later column unrestored. Now that column is skipped and the next field's "40" still becomes 60.

A test should open a TblConf with a mix of entries: a numeric width, an empty width, a "0" and a non-numeric one. It should check that the numeric column gets the stored value times fixX, the empty and non-numeric columns keep their built widths, the "0" column is 0 wide, and the extra column after the fields is still 0.

@@ -512,6 +512,9 @@
         /// the loop, the style at index var__camps_countc, one past the last field, is set to width
         /// 0. The grid therefore needs countc+1 styles; otherwise ShowError runs after the field
         /// widths are already set.
+        /// A saved width that is null, empty or not a number in culture cul is skipped, so that
+        /// column keeps the width it already has instead of becoming 0 or stopping the loop. A
+        /// stored "0" still hides its column.
         /// </summary>
         private string  __arxb3_setamplecol()
         {
@@ -532,9 +535,15 @@
                 {{System.Windows.Forms.DataGridColumnStyle  columnStyle  =  ((CEnhancedTable)this.htControls["__main_tbl1"]).TableStyles[0].GridColumnStyles[((CEnhancedTable)this.htControls["__main_tbl1"]).TableStyles[0].GridColumnStyles[(int)( indexText == "" ? 0 : double.Parse( indexText, cul))].MappingName];
                     string  savedWidth  =  this.var__camps_amplc[(int)( ( indexText == "" ? 0 : double.Parse( indexText, cul)))];
                     widthText =  savedWidth ;
-                    // A null saved width and an empty one both become 0, and the result is
-                    // truncated by the int cast.
-                    columnStyle.Width = (int)(( savedWidth == null ? 0 : double.Parse( widthText == "" ? "0" : widthText, cul) ) * fixX);}
+                    // A null, empty or non-numeric saved width leaves the column at the width it
+                    // was built with, so a file without stored widths still shows every field. A
+                    // stored "0" still hides the column. Otherwise the result is truncated by the
+                    // int cast.
+                    double  savedValue;
+                    if (savedWidth != null && widthText != "" && double.TryParse( widthText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cul, out savedValue))
+                    {
+                    columnStyle.Width = (int)(savedValue * fixX);
+                    }}
                     {double  current  = index;
                     index =  current + 1;
                     indexText = index.ToString( cul);}
